Aborting a page download does not really stop it. AbortDownloadParseSave only kills the worker threads. The HTTP request stays in flight, and when its response arrives it still gets parsed. The page then fires PageParsedEvent to whoever is still subscribed and writes the cache.

Aborting during parsing has a similar problem. The parse thread's finally block still runs, so it reports Parsed and saves to the cache. If there is no content yet, it overwrites the cache with an empty raw placeholder.

After an abort, a download should fall silent: no events, no status change, no cache write.

Today AbortDownloadParseSave sets Status to Undefined and aborts the parse and save threads. Its own comment admits the gap: a response that arrives later still starts a new parse thread through ResponseCallback. The request created in DoHttpWebRequest is not kept anywhere, so nothing can cancel it. The callback has no way to tell that the page was abandoned in the meantime.

The article view calls AbortDownloadParseSave whenever the current page is Downloading or Parsing, and it subscribes its own handler to PageParsedEvent. So the stale path is real.

Take a page aborted while Downloading, with the response arriving a moment later. ResponseCallback starts parsePageThread. ParsePageThrdProc reads the body and runs Parse, then sets Status to Parsed, although the abort had put it at Undefined. It fires PageParsedEvent to the view's handler, and WebPage_PageParsedEvent saves the result to the cache for a page the user has left. If toDownloadLink is set, the finally block even calls StartDownload and carries the chain on.

The parsing case is subtler. Thread.Abort raises ThreadAbortException inside Parse. The catch (Exception) there clears toDownloadLink. Then the finally block runs to completion, because an abort is not delivered inside a finally. So an abort during parsing ends with Status Parsed and a PageParsedEvent carrying whatever WebPageContent holds. If the first page of a chain was being parsed, WebPageContent is still null. WebPage_PageParsedEvent turns that into a fresh RawWebPageContent and writes it over the existing cache entry. The cache for that link becomes an empty raw placeholder.

Simply cancelling the request is not enough. If AbortDownloadParseSave only called WebRequest.Abort, the callback would still fire and EndGetResponse would throw. The content would be null, and ParsePageThrdProc would fire PageParsedEvent(null). That again lands in WebPage_PageParsedEvent and caches a raw placeholder. Cancelling must go together with a way for every later step to recognise that it belongs to an abandoned download.

I use a generation counter, downloadGeneration, guarded by a small lock object. DoHttpWebRequest captures the current generation in a DownloadRequestState together with the request, and passes that object as the async state. Until now the async state was the bare request, so ParsePageThrdProc changes to read the request out of the state. AbortDownloadParseSave does three things: it bumps the generation under the lock, takes the remembered request, then calls Abort on it outside the lock. The order matters. Abort may run the callback synchronously, and by then the generation must already be new and the lock free, so the callback neither deadlocks nor looks current.

Every step after the request then asks IsCurrentDownload(state) before it touches shared state. ResponseCallback checks first. A stale callback goes to CloseStaleResponse, which calls EndGetResponse and closes the response so the connection is released. For a cancelled request EndGetResponse throws, which is swallowed as expected. A stale callback no longer calls AbortParsePageThread either. Today an old response can abort a parse thread that belongs to a newer download on the same page instance, because every response aborts whatever parse thread is current.

ParsePageThrdProc checks right after the body is read. A stale download returns there without changing Status, clearing toDownloadLink or firing the null parsed event. It checks again before storing into WebPageContent, so a stale parse leaves no content behind. The finally block wraps its whole body in the same check. Both branches stay exactly as they are for a current download: the ToDownloadNextPage branch still fires and continues the chain, and the Parsed branch still fires. C# does not allow leaving a finally block with return, so nesting is the natural shape there.

A flag such as "aborted" on the page would not be enough. The same instance can be aborted and started again. A bool would have to be reset by StartDownload, and then a late response from the first request would look current again. A counter avoids that, because each request remembers which generation it belongs to. I also considered relying on the thread abort alone. But the finally block shows that a thread abort cannot stop the reporting, and no thread exists yet while the request is in flight.

I leave the catch in the parse try as it is. It still clears toDownloadLink on any exception, including the abort, and the finally simply stays quiet for a stale download. I also do not clear the remembered request when a response arrives. Calling Abort on a request that already completed is harmless, and the generation bump alone makes everything downstream stale. In DoHttpWebRequest the request is remembered before BeginGetResponse, so an abort that races with a fast synchronous completion still sees it. The catch path clears it again, since that request never started. The existing comment there about the null parsed event and the raw placeholder stays true.

A small window remains. An abort can land between a generation check and the event it guards. That would take the abort to arrive in the few instructions between them. This is far narrower than today, where every abort before the response leaks.

Callers see the difference only as intended. After AbortDownloadParseSave, an abandoned download fires no further PageDownloadedEvent, PageParseStartedEvent or PageParsedEvent. Status stays where the abort put it. The cache for that link keeps its previous contents. Downloads that are never aborted behave as before, including chained follow-up pages, the null event on a failed request and the raw placeholder it caches.

A test should pin down three cases. First, abort while Downloading and then deliver the response: no PageParsedEvent, Status Undefined, and the cached file unchanged. Second, abort while Parsing with WebPageContent still null: no raw placeholder is written. Third, abort and then StartDownload again on the same instance: a late response from the first request neither parses nor aborts the second request's parse thread, and the second request completes normally with Status Parsed.

@@ -299,8 +299,26 @@
         // async - publish
         public void AbortDownloadParseSave()
         {
-            // Only the worker threads are aborted. A response that arrives later still starts a
-            // new parse thread through ResponseCallback.
+            // The request in flight is cancelled and the download generation moves on, so a
+            // response that arrives later, or a parse thread that is still finishing, raises no
+            // events, changes no status and writes nothing to the cache.
+            WebRequest request;
+            lock (downloadLock)
+            {
+                downloadGeneration++;
+                request = currentRequest;
+                currentRequest = null;
+            }
+            if (request != null)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
             Status = WebPageStatus.Undefined;
             AbortParsePageThread();
             AbortSavePageThread();
@@ -354,6 +372,30 @@
 
         Thread savePageThread = null;
 
+        /// <summary>
+        /// The request in flight, kept so AbortDownloadParseSave can cancel it.
+        /// </summary>
+        WebRequest currentRequest = null;
+        /// <summary>
+        /// Moves on with every abort. A response or parse that belongs to an older value is stale.
+        /// </summary>
+        int downloadGeneration = 0;
+        readonly object downloadLock = new object();
+
+        private class DownloadRequestState
+        {
+            public WebRequest request;
+            public int generation;
+        }
+
+        private bool IsCurrentDownload(DownloadRequestState state)
+        {
+            lock (downloadLock)
+            {
+                return state != null && state.generation == downloadGeneration;
+            }
+        }
+
         // async - will parse and save after download
         public void StartDownload()
         {
@@ -386,11 +428,22 @@
                 // raises a null parsed event. WebPage_PageParsedEvent then caches a raw
                 // placeholder.
                 WebRequest request = WebRequest.Create(url);
-                request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+                DownloadRequestState state = new DownloadRequestState();
+                state.request = request;
+                lock (downloadLock)
+                {
+                    state.generation = downloadGeneration;
+                    currentRequest = request;
+                }
+                request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
             }
             catch (Exception)
             {
                 Status = WebPageStatus.Undefined;
+                lock (downloadLock)
+                {
+                    currentRequest = null;
+                }
 
                 if (toDownloadLink != null)
                 {
@@ -401,11 +454,38 @@
         }
 
         /// <summary>
-        /// Runs on the request's callback thread. Any earlier parse thread is aborted first, so
-        /// each page has at most one.
+        /// Ends a request whose download was aborted, so its connection is released. A cancelled
+        /// request throws here, which is expected.
+        /// </summary>
+        private static void CloseStaleResponse(DownloadRequestState state, IAsyncResult result)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            try
+            {
+                WebResponse response = state.request.EndGetResponse(result);
+                response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the request's callback thread. A response to an aborted download is closed and
+        /// dropped. Otherwise any earlier parse thread is aborted first, so each page has at most
+        /// one.
         /// </summary>
         private void ResponseCallback(IAsyncResult result)
         {
+            DownloadRequestState state = result.AsyncState as DownloadRequestState;
+            if (!IsCurrentDownload(state))
+            {
+                CloseStaleResponse(state, result);
+                return;
+            }
             AbortParsePageThread();
             ParameterizedThreadStart parameterizedThreadStart = new ParameterizedThreadStart(ParsePageThrdProc);
             downloadParsePageThread = new Thread(parameterizedThreadStart);
@@ -416,12 +496,12 @@
         private void ParsePageThrdProc(object o)
         {
             IAsyncResult result = o as IAsyncResult;
+            DownloadRequestState state = result.AsyncState as DownloadRequestState;
 
             string content = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-                WebResponse response = request.EndGetResponse(result);
+                WebResponse response = state.request.EndGetResponse(result);
                 using (Stream httpStream = response.GetResponseStream())
                 {
                     // The buffer size comes from the stream's Length, and the body is read with a
@@ -434,6 +514,12 @@
             catch (Exception)
             {}
 
+            // Aborted while the body was being read: status, events and cache are left alone.
+            if (!IsCurrentDownload(state))
+            {
+                return;
+            }
+
             // A request or read error leaves content null. That clears the follow-up link and ends
             // the chain with a null parsed event.
             Status = WebPageStatus.Undefined;
@@ -458,14 +544,18 @@
                 htmlDocument.LoadHtml(content);
                 WebPageContent webPageInfo = Parse(htmlDocument);
                 // Only the first non-null result is stored. For follow-up pages the returned value
-                // is dropped and the existing content just gets a new timestamp.
-                if (WebPageContent == null)
-                {
-                    WebPageContent = webPageInfo;
-                }
-                if (WebPageContent != null)
-                {
-                    WebPageContent.TimeStamp = DateTime.Now;
+                // is dropped and the existing content just gets a new timestamp. A parse whose
+                // download was aborted stores nothing.
+                if (IsCurrentDownload(state))
+                {
+                    if (WebPageContent == null)
+                    {
+                        WebPageContent = webPageInfo;
+                    }
+                    if (WebPageContent != null)
+                    {
+                        WebPageContent.TimeStamp = DateTime.Now;
+                    }
                 }
             }
             catch (Exception)
@@ -476,16 +566,21 @@
             }
             finally
             {
-                if (toDownloadLink != null)
-                {
-                    Status = WebPageStatus.ToDownloadNextPage;
-                    FirePageParsedEvent(WebPageContent);
-                    StartDownload();
-                }
-                else
-                {
-                    Status = WebPageStatus.Parsed;
-                    FirePageParsedEvent(WebPageContent);
+                // An aborted parse thread still runs this block, so a stale download must not
+                // report, save to the cache or continue the chain.
+                if (IsCurrentDownload(state))
+                {
+                    if (toDownloadLink != null)
+                    {
+                        Status = WebPageStatus.ToDownloadNextPage;
+                        FirePageParsedEvent(WebPageContent);
+                        StartDownload();
+                    }
+                    else
+                    {
+                        Status = WebPageStatus.Parsed;
+                        FirePageParsedEvent(WebPageContent);
+                    }
                 }
             }
         }
